The grid can only be scrolled one cell per call, in one direction at a time. When the thing it follows travels further than a cell between updates, the grid lags behind unless the caller works out how many steps are needed and in which directions. Callers should be able to hand over a world position, have the grid catch up in whole cells with a single call, and learn whether it moved.

The grid scrolls by wrapping an edge column or row to the opposite side, and each step shifts the center of gridBounds by exactly one cell. MoveUp shows the pattern: it adds rowCount cell heights to the bottom row's cells, rotates the rows array and raises the center by cellSize.y. That suits a target that drifts slowly, but a larger jump needs several calls. The weather grid already compares its own bounds with gridBounds and picks a move method, so following something is a real use. It probably falls behind for a few updates after a jump.

I want one method, ScrollTo, that takes a point and returns whether anything moved. The distance from the center on each axis, divided by the cell size and rounded, is the signed number of steps. Always calling RepositionGrid with the raw point would be simpler, but the grid would then slide continuously with the target and touch every cell each time, losing the point of wrapping. Whole-cell steps keep the cells on the same lattice, and short moves still go through the existing move methods, so the ordering promise in the header comment holds.

Take cellSize (2,1), 3 columns, 2 rows and a center at the origin, with a target at (3.4, 0.2). Today one MoveRight brings the center to (2,0), still 1.4 short where half a cell is 1. With the new method, 3.4/2 is 1.7 and rounds to 2, while 0.2 rounds to 0, so two right steps put the center at (4,0), only 0.6 away. For a target at (20.6, -3.2) the steps are 10 and -3. Ten wraps of a three-column grid only cycle the same cells repeatedly, so once either count reaches the grid's size on that axis I place the grid directly at the snapped center, here (20,-3).

A cell size of zero on an axis would make the division meaningless, so that axis reports no steps. Mathf.RoundToInt sends an exact half to the even number, so a target exactly half a cell away leaves the grid alone, and one at 1.5 cells moves it two, which again leaves half a cell. Z is ignored, since scrolling happens on the XY plane. Like the other move methods, this needs the rows to exist whenever there is something to move, so the header comment should say so and mention the new way to scroll.

The existing methods keep their signatures and bodies, so current callers get what they get now. A test should pin down the two examples above, the false return with no movement for a target within half a cell, and a second call with the same point doing nothing. It should also check that after a diagonal scroll each row still runs left to right, the rows top to bottom, and every cellBounds center matches its transform.

@@ -3,8 +3,9 @@
  * scrolls it one cell at a time by wrapping the edge column or row to the opposite side. Cells
  * keep their objects; only their positions, cellBounds and array slots change, so each row stays
  * ordered left to right and rows top to bottom. gridBounds tracks the covered area, and each step
- * moves its center by one cell. CreateCells must run first, because rows is null until then and
- * the reposition and move methods read it.
+ * moves its center by one cell. ScrollTo takes as many steps as it needs to follow a point.
+ * CreateCells must run first, because rows is null until then and the reposition, move and
+ * scroll methods read it.
  */
 using UnityEngine;
 
@@ -161,4 +162,38 @@
 		rows[0] = holdingRow;		
 		gridBounds.center += Vector3.up*cellSize.y;
 	}
+
+	/// <summary>
+	/// Scrolls by whole cells until the grid center is within half a cell of the point on both
+	/// axes; z is ignored. Returns true if the grid moved.
+	/// </summary>
+	public bool ScrollTo(Vector3 point){
+		int columnSteps = CountSteps(point.x - gridBounds.center.x, cellSize.x);
+		int rowSteps = CountSteps(point.y - gridBounds.center.y, cellSize.y);
+		if(columnSteps == 0 && rowSteps == 0)
+			return false;
+
+		// A jump of a whole grid or more moves every cell anyway, so place them all at once.
+		if(Mathf.Abs(columnSteps) >= columnCount || Mathf.Abs(rowSteps) >= rowCount){
+			RepositionGrid(gridBounds.center + Vector3.right*cellSize.x*columnSteps + Vector3.up*cellSize.y*rowSteps);
+			return true;
+		}
+
+		for(int i = 0; i < columnSteps; i ++)
+			MoveRight();
+		for(int i = 0; i > columnSteps; i --)
+			MoveLeft();
+		for(int i = 0; i < rowSteps; i ++)
+			MoveUp();
+		for(int i = 0; i > rowSteps; i --)
+			MoveDown();
+		return true;
+	}
+
+	private int CountSteps(float distance, float size){
+		// A flat axis can not be scrolled.
+		if(size == 0f)
+			return 0;
+		return Mathf.RoundToInt(distance/size);
+	}
 }
